When the report manager is started with a report file on the command line, it opens that report with an empty logon. This happens even when the file is one of the catalog's own reports, whose database, server, user and password the catalog already holds. A report that opens fine from the tree therefore cannot connect when it is opened from a shortcut or a script with parameters.

When the command-line file is a catalog report, it should open with that report's catalog logon, exactly as a double-click would. Files outside the catalog should keep opening as they do now.

Today there are two ways into `OpenReport`. The double-click handler finds the row behind the node, builds the file's path by combining the program's folder with the row's `file` column, and passes the row's `database`, `server`, `user` and `password` columns, read with `as string`. `MainForm_Load` takes the path straight from `commandArgs[0]` and hard-codes four empty strings for the logon. The class comment describes this split: the tree opens reports "with the catalog's logon", while the command line only opens "the report file of args[0]".

The catalog is already loaded into `reportTable` in the constructor, before `Load` fires. So the information the command-line path lacks is in memory. It is simply never consulted. A report that needs credentials works from the tree and silently fails to log on from the command line. Those are the same file and the same database, and the only difference is how the report was started.

The fix is to look the command-line file up in the catalog and, if a report row points at the same file, open it with that row's logon. The lookup has to compare paths, not strings. The catalog stores files relative to the program's folder, while `args[0]` may be absolute or relative to whatever directory the caller started in. I resolve both sides with `Path.GetFullPath`: the argument against the current directory, and the catalog entry after combining it with `AppDomain.CurrentDomain.BaseDirectory`. I compare them with `StringComparison.OrdinalIgnoreCase`, because file names on Windows are not case-sensitive and a shortcut written by hand will not always match the catalog's casing.

I also considered matching by the report's `text` instead, so that someone could type a report's display name on the command line. That changes the meaning of `args[0]`, which callers today pass as a file path, and display names need not be unique. Matching on the file keeps every existing invocation meaningful and only adds the logon. I also considered adding logon arguments to the command line. That would put passwords into shortcuts and process listings, and it duplicates what the catalog already knows.

Two small pieces of the double-click handler become shared. The handler builds the file path from a row and then unpacks the four logon columns from that same row. I move the path building into a static `ReportFile(row)`, so that the lookup resolves catalog entries in exactly the way the tree opens them. I add an `OpenReport(file, row, reportParams)` overload that reads the four columns and forwards to the existing `OpenReport`. Both the tree and the command line then go through the same logon handling. The private `OpenReport` keeps its signature, so the call for files outside the catalog does not change.

There are a few edge cases. Folder and root rows have a null `file`, so the lookup skips them, the same way the double-click handler returns for them. `Path.GetFullPath` throws for malformed paths. If that happened in `Load` before `OpenReport` ran, it would escape the `try` that currently reports a bad file in a message box. So a failure to resolve the argument means "not in the catalog", and the call falls through to the old empty-logon `OpenReport`, which still shows its usual message. A catalog entry that cannot be resolved simply matches nothing. If two rows point at the same file, the first row in table order wins, which is the order the catalog file lists them. The file passed to `ReportForm` stays `commandArgs[0]` exactly as typed, so the window is opened on the same path as before. Only the logon differs.

One subtle difference follows from reusing the double-click logic. When a matched row leaves a logon column out, `as string` yields null, not the empty string the command line used to pass. That is already what a double-click passes for the same row, and the point of the task is that both routes behave alike. So I accept it rather than special-casing the command line.

Here is an example. The program folder is `C:\ReportManager\`, and a catalog row has `file` set to `Reports\Sales.rpt` along with a database, server, user and password. The program is started with `C:\ReportManager\reports\sales.rpt Region=West`. Under the present code, `OpenReport` receives that path, the parameter `Region`/`West`, and `""` for all four logon values. Under the new code, both sides resolve to the same full path once case is ignored. `OpenReport` receives the same path and the same parameter, plus the row's database, server, user and password. If the program is started instead with `D:\other\adhoc.rpt Region=West`, no row matches and the call is exactly what it is today.

The class summary has to change because it currently says the command-line report opens with nothing but its parameters. I reword it to say that the catalog's logon is used when args[0] is one of the catalog's reports.

A test should start `MainForm` with a path to a catalog report, written with different casing and in a relative form. It should check that the opened `ReportForm` received the row's logon and still received the `Region=West` and `ShowDetails=false` parameters. A second case should pass a file outside the catalog and check that the logon stays empty. The existing construction with no arguments must still open nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Main window of the report manager: the reports of the catalog as a tree. Double-clicking a
     /// report opens it in a ReportForm with the catalog's logon. Started with arguments, it also
-    /// opens the report file of args[0], with each further "name=value" as one parameter.
+    /// opens the report file of args[0], with each further "name=value" as one parameter, and with
+    /// the catalog's logon when that file is one of the catalog's reports.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
@@ -81,7 +82,44 @@
                 reportParams[i - 1].name = commandArgs[i].Substring(0, equals);
                 reportParams[i - 1].value = commandArgs[i].Substring(equals + 1);
             }
-            OpenReport(commandArgs[0], "", "", "", "", reportParams);
+            DataRow row = FindReportRow(commandArgs[0]);
+            if (row == null)
+                OpenReport(commandArgs[0], "", "", "", "", reportParams);
+            else
+                OpenReport(commandArgs[0], row, reportParams);
+        }
+
+        /// <summary>
+        /// The catalog report whose file is the given one, or null when the file is no catalog report
+        /// or no valid path. Paths are compared in full and without regard to case, as Windows does.
+        /// </summary>
+        private DataRow FindReportRow(string file)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in reportTable.Rows)
+            {
+                if (row.IsNull("file"))
+                    continue;
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(ReportFile(row)), fullPath, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+                catch (Exception)
+                {
+                    // A catalog entry that is no valid path matches nothing.
+                }
+            }
+            return null;
         }
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -91,8 +129,24 @@
             if (row == null || row.IsNull("file"))
                 return;
 
-            OpenReport(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)row["file"]), row["database"] as string,
-                       row["server"] as string, row["user"] as string, row["password"] as string, new ReportForm.ReportParameters[0]);
+            OpenReport(ReportFile(row), row, new ReportForm.ReportParameters[0]);
+        }
+
+        /// <summary>
+        /// The path of a catalog report's file, which the catalog gives relative to the program's folder.
+        /// </summary>
+        private static string ReportFile(DataRow row)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)row["file"]);
+        }
+
+        /// <summary>
+        /// Opens the report file with the logon the catalog keeps for the report of the row.
+        /// </summary>
+        private void OpenReport(string file, DataRow row, ReportForm.ReportParameters[] reportParams)
+        {
+            OpenReport(file, row["database"] as string, row["server"] as string, row["user"] as string,
+                       row["password"] as string, reportParams);
         }
 
         /// <summary>
